One pile that cannot be given its symbol spoils more than itself. When the part after the '@' in a symbol setting is not a valid number, the run breaks off and all remaining piles and views go without symbols. When a pile's height cannot be read, a symbol of height zero is still placed, and a failed insertion counts as success. Such a pile should be reported in the log and skipped, with no symbol placed and no success counted for it, while the other piles still get theirs. Valid settings must keep giving the same symbols.

The private HandleThisView places one symbol for one beam and returns a bool for it. That bool is only worth something if it is true when a usable symbol is in the drawing, and if a pile that cannot be served stays a matter of that pile alone. Today neither holds. There are three ways a pile can fail there, and each is treated differently: one throws, one draws something useless, and one is not noticed.

The throwing case is the worst. The setting has the form "file@index", and the index goes through Convert.ToInt32 with no check. The exception leaves the method and lands in the catch in DoIt, which sits outside both nested loops. It is logged there, but the loops are over, so every pile and view not yet reached is left out. With "piles@12" the index is 12 and all is well. With "piles@1b" a FormatException ends the run, and the log holds an exception text rather than a hint about which setting is wrong. Under the new lines "piles@12" still gives 12, while "piles@1b" logs a warning with the setting and the settings file name, returns false, and the loop goes on.

The second case is the height. If GetReportProperty for "HEIGHT" fails, an error is logged and height stays 0.0, yet the method carries on. A height of 400 in a 1:20 view gives a symbol height of 20; a failed lookup gives 0 divided by 20, so a symbol of height 0 is inserted and the method returns true. I keep the result of the lookup in heightFound and leave before the symbol is created when it is false. The existing error message already tells the user what happened, so I add no second one. The width is different: it does not go into the symbol, so a failed width lookup remains a logged error and nothing more. The shared comment above the two lookups is no longer right for both, so each gets its own.

The third case is Insert. Its return value is thrown away and retVal is set to true regardless. Taking retVal from Insert and logging an error when it is false makes the result honest. DoIt probably uses that result to decide whether the drawing has changed and needs saving, so a failed insertion alone no longer counts as a change.

The code suggests another way, a try and catch around each pile inside the loop. That would contain the bad index too, but it would log a stack trace for what is a typing error in a setting, and it would do nothing about the zero height or the ignored result, since neither throws. Falling back to the symbol for undefined piles is also tempting, but it would put a plausible yet wrong symbol on the drawing. I leave the outer catch for the unexpected and note there why expected failures must not reach it.

int.TryParse without further arguments accepts the same texts as Convert.ToInt32 does for a string, including surrounding blanks and a sign, so no working setting is turned away. It also returns false for an empty index as in "piles@" and for a number too large for an int, which today raises an OverflowException. I check the index before the height, so a broken setting is reported even for a pile whose height is missing as well. A setting with no '@' still takes the else branch whatever the height lookup gave, because the height check sits inside the first branch.

The warning comes once for each affected pile, so a wrong setting shared by many piles may fill the log. I accept that, since the missing '@' is also handled per call. MainForm only constructs the class with its drawing handler, and the constructor is not touched.

A test should use two piles, the first with "piles@1b" and the second with "piles@12", and expect one warning and one symbol with index 12. Another should make the height lookup fail and expect the logged error, no symbol and a false result. A third should have Insert return false and expect an error and a false result. A normal pile of height 400 at 1:20 should still get a symbol height of 20.

@@ -65,6 +65,8 @@
                 }
             }
         }
+        // An exception ends the run for every remaining pile and view. Whatever a single pile can be
+        // expected to lack is therefore handled in HandleThisView and must not get here.
         catch (Exception exc)
         {
             InformationLog.AddException(exc.ToString(), LogItemInformationType.NOTHING);
@@ -79,6 +81,9 @@
 
     /// <summary>
     /// Inserts the symbol at the upper end point of the beam into the view.
+    /// Returns true only when the symbol was inserted. An unusable symbol setting, an unknown part
+    /// height or a failed insertion is logged and gives false, so the caller can go on with the
+    /// next beam.
     /// </summary>
     private bool HandleThisView(DR.View viewToHandle, string symbol, Beam curSelectedObject, string nameOfView, double symbolAngle)
     {
@@ -107,26 +112,34 @@
         double width = 0.0;
         double height = 0.0;
 
-        // A failed lookup only logs an error and leaves the value at zero, so the symbol then gets
-        // height zero.
+        // The width does not go into the symbol, so a failed lookup only logs an error.
         if (!curSelectedObject.GetReportProperty("WIDTH", ref width))
         {
             InformationLog.AddError(EmbeddedStringTable.LookupString(43440) + nameOfView + EmbeddedStringTable.LookupString(43342), LogItemInformationType.NOTHING);
         }
-        if (!curSelectedObject.GetReportProperty("HEIGHT", ref height))
+        // The height sets the size of the symbol; without it no symbol is placed further down.
+        bool heightFound = curSelectedObject.GetReportProperty("HEIGHT", ref height);
+        if (!heightFound)
         {
             InformationLog.AddError(EmbeddedStringTable.LookupString(43368) + nameOfView + EmbeddedStringTable.LookupString(43342), LogItemInformationType.NOTHING);
         }
 
         Point mySymbolPosition = new Point(posX, posY);
 
-        // The symbol setting has the form "file@index"; without an '@' no symbol is placed and a
-        // warning is logged.
+        // The symbol setting has the form "file@index"; without an '@' or without a valid number
+        // after it no symbol is placed and a warning is logged.
         string[] strSymbolMarkArray = symbol.Split('@');
         if (strSymbolMarkArray.GetLength(0) > 1)
         {
-            // A non-numeric part after '@' makes Convert.ToInt32 throw a FormatException.
-            int holeMarkIndex = Convert.ToInt32(strSymbolMarkArray[1]);
+            int holeMarkIndex;
+            if (!int.TryParse(strSymbolMarkArray[1], out holeMarkIndex))
+            {
+                InformationLog.AddWarning("The symbol setting " + symbol + " has no valid number after the '@'! ... Check at " + def.SettingFilename + "! ... No symbol was placed for this pile!", LogItemInformationType.NOTHING);
+                return false;
+            }
+
+            // The missing height is already logged above; a symbol of height zero is of no use.
+            if (!heightFound) return false;
 
             DR.Symbol mySymbolHole = new DR.Symbol(viewToHandle,
                 mySymbolPosition,
@@ -136,9 +149,13 @@
             // gives a symbol height of 20.
             mySymbolHole.Attributes.Height = height / TeklaComponentHandler.Drawings.View.GetView(ref viewToHandle).Scale;
             mySymbolHole.Attributes.Angle = symbolAngle;
-            mySymbolHole.Insert();
 
-            retVal = true;
+            // Only a symbol that really got into the drawing counts as a change.
+            retVal = mySymbolHole.Insert();
+            if (!retVal)
+            {
+                InformationLog.AddError("The symbol " + symbol + " could not be inserted in the view " + nameOfView + "!", LogItemInformationType.NOTHING);
+            }
         }
         else
         {
